Several enums in this file give their members meaning only through declaration order. These are the setting types, the pump state and option enums, units, transmitter type, and the two settings-group enums. Their numbers are probably compared against values read from the controller or kept in saved data. The file's own comment admits that the setting type values depend on order. Anyone who inserts or reorders a member silently changes what an existing number means. Every member of these enums should carry its current number written out. Existing values must not change, and future additions must not renumber anything.

Apart from SettingIdEnum, which I leave alone here, the enums in this file get their values purely from where each member sits. SettingTypeEnum runs from PumpStatus to SensorNumber, and its summary says plainly that the member order sets each numeric value. It also says any stored or transmitted value depends on keeping that order. That is a warning, not a safeguard. The compiler accepts a reordering or an insertion without complaint, and the number behind every later member quietly moves.

The same hazard applies to the small enums that describe controller state and options. These are PumpStatusEnum, PumpHoaEnum, PumpConfigurationEnum, PumpingDirectionEnum, PumpingOperationEnum, PumpSequenceEnum, UnitsOfMeasureEnum and LevelTransmitterEnum. Their names match settings the device reports, such as Pump1HOA, PumpConfig, PumpDirection, PumpSequence and SensorUnits. The raw register values are therefore probably cast straight into these types. If so, Off, Hand and Auto must be 0, 1 and 2 because the device says so, not because of the order they happen to be written in. Nothing in the declarations records that contract. EnumHelper turns a PumpHoaEnum into display text, so a shifted value would show the wrong mode label on screen rather than fail loudly.

PumpSettingsEnum and LevelSettingsEnum are a related case. Their summaries stress that they are numbered separately from SettingIdEnum, and that a member does not map by value to the setting of the same name. PumpConfig is 1 in PumpSettingsEnum and 24 in SettingIdEnum. That is exactly the confusion those comments try to head off, yet the numbers never appear anywhere a reader can see them. These values are probably row or field positions in the settings pages. They deserve the same protection, and writing them out makes the independence from SettingIdEnum obvious at a glance.

So the wanted change is to give every member of those eleven enums an explicit initializer equal to the value it has today. The values do not change, so any cast, switch, comparison or saved integer behaves exactly as before. The gain is that the numbers become part of the declaration. A later insertion then has to pick an unused number deliberately instead of renumbering its neighbours.

I considered adding the numbers as trailing comments instead. That is the style SettingIdEnum already uses for its access notes. Comments, though, do not bind the compiler. The moment someone inserts a member, the comments become wrong while the code still compiles. Initializers are the only form in which the written number and the real number cannot disagree.

I also considered adding attributes or a lookup table that maps device values to members. That would add machinery and force callers to go through it. The casts elsewhere would keep working anyway, so the table would be redundant. Plain initializers keep the enums usable exactly as they are used now.

I deliberately stop short of SettingIdEnum and the two connection enums. SettingIdEnum has seventy real members plus MaxSettingIDEnum. Its MaxSettingIDEnum member relies on implicit counting to double as a length, and its several summaries describe the positional scheme in detail. Pinning it is a bigger decision about whether MaxSettingIDEnum stays a count, and it should be done on its own. ConnectionState and ConnectionStateErrors are app-side states, and nothing suggests they cross the device boundary. The ConnectionStateErrors summary about Undefined being zero remains true regardless.

The only comment this change makes false is the SettingTypeEnum summary. After the change the order no longer sets the value, so it must say that each member carries an explicit value. It should also say that stored or transmitted values no longer depend on declaration order, and that a new member takes the next unused number. The summaries on PumpSettingsEnum and LevelSettingsEnum stay accurate, because the members are still numbered independently of SettingIdEnum. They simply show it now. The trailing commas on SensorNumber, Duplex and similar members stay as they are, so the declarations keep their present shape.

Here is a concrete example under the present lines. SettingTypeEnum.Text is 4 because it is the fifth member. Suppose someone inserts a new member between PumpCycleCount and Text. Text becomes 5, and a setting type stored or compared as 4 would now resolve to the newcomer. Every member down to SensorNumber would move up by one, so SensorNumber would become 14. Under the new lines Text is written as 4. A new member would have to be given 14 explicitly, and Text, SensorNumber and the rest keep the values they have today.

A second example uses a raw HOA reading of 2 from the controller. Today that casts to PumpHoaEnum.Auto only because Auto is the third member. After the change it still casts to Auto, because Auto is declared as 2. If someone later reorders the members to read Auto, Hand, Off for display reasons, 2 still means Auto. In the present form the same reordering would turn 2 into Off.

There is one edge case that explicit numbering introduces. C# allows two members of an enum to share a value, so a careless addition could reuse a number without any compiler error. Today duplicates are impossible because numbering is automatic. After the change they are possible. A test should guard against this: for each of the eleven enums, check that the count of distinct values from Enum.GetValues matches the count of names from Enum.GetNames. Enum.GetValues returns members sorted by value. Every new initializer ascends in declaration order, so iteration order is unchanged for anything that walks these enums to build a picker or list.

The test should also pin the actual numbers, so that a future edit cannot change them unnoticed. Useful checks include that PumpHoaEnum.Auto is 2, that PumpSequenceEnum.OneAndTwo is 2, and that UnitsOfMeasureEnum.TenthsOfInches is 2. It should also check that LevelTransmitterEnum.LT_100 is 1, that SettingTypeEnum.SensorNumber is 13, and that PumpSettingsEnum.OverrideTDOffTime is 7. Finally, it should check that LevelSettingsEnum.StopLevel is 6 and LevelSettingsEnum.SensorUnits is 0. Those are exactly the values the members hold today, so the test passes before and after. It then fails the moment anyone drifts.

Nothing outside this file needs to change. No member is renamed, added or removed, and no value moves. Every use elsewhere compiles to the same constants, whether it is the switch on ConnectionState in the status page or the HOA parsing helper. Saved data and anything exchanged with the controller keep the numbers they already rely on. The work is entirely in making the existing contract explicit and correcting the one summary that described the old, order-dependent scheme.

@@ -111,76 +111,76 @@
     };
 
     /// <summary>
-    /// The member order sets each numeric value, so any stored or transmitted value depends on
-    /// keeping this order.
+    /// Every member carries an explicit value, so stored or transmitted values no longer depend
+    /// on declaration order; a new member must take the next unused number.
     /// </summary>
     public enum SettingTypeEnum
     {
-        PumpStatus,
-        Number,
-        PumpRunTime,
-        PumpCycleCount,
-        Text,
-        HoaState,
-        PumpConfiguration,
-        PumpingDirection,
-        PumpingOperation,
-        PumpSequence,
-        SensorUnits,
-        PumpRunTimeEdit,
-        LevelTransmitter,
-        SensorNumber,
+        PumpStatus = 0,
+        Number = 1,
+        PumpRunTime = 2,
+        PumpCycleCount = 3,
+        Text = 4,
+        HoaState = 5,
+        PumpConfiguration = 6,
+        PumpingDirection = 7,
+        PumpingOperation = 8,
+        PumpSequence = 9,
+        SensorUnits = 10,
+        PumpRunTimeEdit = 11,
+        LevelTransmitter = 12,
+        SensorNumber = 13,
     };
 
     public enum PumpStatusEnum
     {
-        Idle,
-        Running
+        Idle = 0,
+        Running = 1
     };
 
     public enum PumpHoaEnum
     {
-        Off,
-        Hand,
-        Auto
+        Off = 0,
+        Hand = 1,
+        Auto = 2
     };
 
     public enum PumpConfigurationEnum
     {
-        Simplex,
-        Duplex,
+        Simplex = 0,
+        Duplex = 1,
     };
 
     public enum PumpingDirectionEnum
     {
-        Down,
-        Up
+        Down = 0,
+        Up = 1
     };
 
     public enum PumpingOperationEnum
     {
-        Demand,
-        Timed
+        Demand = 0,
+        Timed = 1
     };
 
     public enum PumpSequenceEnum
     {
-        Alternate,
-        TwoAndOne,
-        OneAndTwo
+        Alternate = 0,
+        TwoAndOne = 1,
+        OneAndTwo = 2
     };
 
     public enum UnitsOfMeasureEnum
     {
-        Inches,
-        Centimeters,
-        TenthsOfInches
+        Inches = 0,
+        Centimeters = 1,
+        TenthsOfInches = 2
     };
 
     public enum LevelTransmitterEnum
     {
-        LT_40,
-        LT_100
+        LT_40 = 0,
+        LT_100 = 1
     };
 
     /// <summary>
@@ -188,14 +188,14 @@
     /// </summary>
     public enum PumpSettingsEnum
     {
-        DosingMode,
-        PumpConfig,
-        PumpDirection,
-        PumpSequence,
-        TimeDoseOnTime,
-        TimeDoseOffTime,
-        OverrideTDOnTime,
-        OverrideTDOffTime
+        DosingMode = 0,
+        PumpConfig = 1,
+        PumpDirection = 2,
+        PumpSequence = 3,
+        TimeDoseOnTime = 4,
+        TimeDoseOffTime = 5,
+        OverrideTDOnTime = 6,
+        OverrideTDOffTime = 7
     };
 
     /// <summary>
@@ -204,13 +204,13 @@
     /// </summary>
     public enum LevelSettingsEnum
     {
-        SensorUnits,
-        LevelTransmitter_MaxLevel,
-        Gauge_OpRange,
-        AlarmLevel,
-        OverrideLevel,
-        StartLevel,
-        StopLevel
+        SensorUnits = 0,
+        LevelTransmitter_MaxLevel = 1,
+        Gauge_OpRange = 2,
+        AlarmLevel = 3,
+        OverrideLevel = 4,
+        StartLevel = 5,
+        StopLevel = 6
     };
 
     /// <summary>
